The fuzzy customer lookup only matches customer codes, so a user who types part of a customer's name or its sub_no gets an empty list. It should find customers by those too when no code matches. Searches that already match a code must keep returning what they return now.

GetSuppliesCustomers runs a single query: it keeps the rows whose supcust_no contains the trimmed text and returns that list. Nothing follows when the list is empty, so text that is not part of a code finds nobody. The header comment says the fuzzy lookups go on to sub_no when their first search finds nothing, and this method does not do that. Someone looking for a customer is at least as likely to know the name as the code, so I want both sup_name and sub_no to be usable here.

I could put the name into the first condition, next to the code. That would add rows to searches that succeed today, because a short code fragment may also occur in somebody's name. I prefer to leave the first query as it is and run a second one only when it returns no rows. One query can test sup_name and sub_no together, since I see no reason to rank one over the other. I also leave supcust_flag out of the second query: the first has no such filter, and a fallback that dropped some kinds of record would be surprising.

Take a record with supcust_no "C0012", sup_name "East Shop" and sub_no "DFSD", and no code containing the text typed. "DFSD" or "East" gives an empty list today and gives this record afterwards. "C00" matches the code either way, so the second query never runs and the list is the same. Blank text still returns null through the existing guard, and text that matches none of the three fields still gives an empty list.

The visible difference is for a caller that reads an empty list as "no such code", as it may now receive rows. Many validators hold this service, so their use of this method still has to be checked. The header and the parameter description need to state the new order. Tests should pin down a name match, a sub_no match, a code match that excludes rows matching only by name, and a fallback returning records of different flags.

@@ -2,9 +2,10 @@
  * Reads supplier and customer records from t_bd_supcust_info and unapproved sheets from
  * t_fm_recpay_ly_master, all through one repository held by the service. Each lookup that takes a
  * code returns null when the code is null or blank, and otherwise trims it before querying. The
- * fuzzy lookups search by code or name first and query sub_no only when that first search finds
- * nothing. The Check methods read one field of a record the caller already holds and make no
- * query.
+ * fuzzy supplier lookups search by code or name first and query sub_no only when that first search
+ * finds nothing. The fuzzy customer lookup searches by code first and queries name and sub_no
+ * together only when no code matches. The Check methods read one field of a record the caller
+ * already holds and make no query.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,20 @@
         /// <summary>
         /// 获取客户基础信息
         /// </summary>
-        /// <param name="supplyNo">客户代码</param>
+        /// <param name="supplyNo">客户代码模糊匹配，无匹配时按客户名称或助记符模糊匹配</param>
         /// <returns></returns>
         public List<t_bd_supcust_info> GetSuppliesCustomers(string supplyNo)
         {
             if (string.IsNullOrEmpty(supplyNo?.Trim()))
                 return null;
-            // This is a substring match on the code with no supcust_flag filter, so it can return
-            // records of any flag.
+            // The code is a substring match and is tried alone first. The name and sub_no are
+            // searched only when no code matches, so a code match never brings in extra rows.
+            // Neither search filters on supcust_flag, so records of any flag can be returned.
             var info = _rep.t_bd_supcust_info.Where(x => x.supcust_no.Contains(supplyNo.Trim())).ToList();
+            if (info.Count == 0)
+                info = _rep.t_bd_supcust_info
+                    .Where(x => x.sup_name.Contains(supplyNo.Trim()) || x.sub_no.Contains(supplyNo.Trim()))
+                    .ToList();
             return info;
         }
 
